The captions above the two hourly grids give only year, month and day. Sales by hour follow the day of the week closely, so anyone comparing two dates has to work out whether both fall on the same weekday. Each caption should also show the weekday of its date, named in the current culture, after the existing text. The existing date text should stay as it is.

Caption takes a yyyyMMdd-style string and returns year + month + day, each part ending with a space. Nothing in that text says which weekday the date is. On a screen that sets two days side by side, this is the first thing a reader needs in order to judge a difference: a quiet Tuesday against a busy Saturday says little about how the shop is doing. The date is already in the string, so the weekday can be derived without asking the database for anything more.

I put the weekday in Caption itself rather than at its callers, so every caption it builds gets the same treatment. The text comes from a small private helper that reads the first eight characters as an exact yyyyMMdd date under the invariant culture, then takes the day name from CultureInfo.CurrentCulture. The Day word goes through LoginLanguage with a numeric key, and using that for weekdays would need seven keys that I don't know exist. Inventing keys would be worse than relying on the culture. The cost is that, if the login language differs from the thread culture, the weekday may appear in another language than the Day word; that is worth checking on a real setup.

Take "20240315". Today the day part is "15 Day " when the lookup yields Day, and the caption ends there. With the weekday added, it ends in "15 Day (Friday) " under an English culture. If the other date is "20240309", its caption ends in "09 Day (Saturday) ", and the mismatch is plain at once. The weekday part keeps the convention that each part ends with a space, so the caption still has its trailing space.

The string is only described as yyyyMMdd-style, so I don't want a caption to start failing over a decoration. The helper uses TryParseExact and returns an empty string when the eight characters are not a real date. For "20240230" the caption therefore still ends in "30 Day ", exactly as now. A string shorter than eight characters already throws at the Substring call for the day part, and that call runs before the helper, so the same exception type still surfaces from the same place. The weekday is taken from bandDayThird, the parameter that supplies the day; all three carry the same value anyway.

There is already a test that runs a search on this screen through RefrashData. If it compares a caption in full, its expected text has to gain the weekday, so that needs checking. A new test should fix the current culture, since the day name depends on it, and pin three things: a known date ends in the right weekday, two dates seven days apart show the same one, and the year, month and day text in front is unchanged. An impossible date such as "20240230" should give the caption without any brackets.

@@ -267,7 +267,29 @@
 
         }
         /// <summary>
-        /// Builds the localized band caption from a yyyyMMdd-style string. The three parameters
+        /// Returns the weekday of a yyyyMMdd-style string in brackets, followed by a space. The
+        /// result is empty when the first eight characters are not a valid date.
+        /// </summary>
+        private string WeekDayText(string bandDay)
+        {
+            try
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(bandDay.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return "";
+                }
+                // The day name follows the current culture, not the LoginLanguage texts.
+                return "(" + CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(date.DayOfWeek) + ") ";
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Builds the localized band caption from a yyyyMMdd-style string and ends it with the
+        /// weekday, so that the two compared days can be matched at a glance. The three parameters
         /// receive the same value at every call site.
         /// </summary>
         private string Caption(string bandDay, string bandDaySec, string bandDayThird)
@@ -284,11 +306,13 @@
                 month = month.Remove(0, 4);
                 string day = bandDayThird.Substring(0, 8) + " " + LoginLanguage.Instance.GetValue("5561", "Day") + " ";
                 // Removing the first six characters of the full date leaves characters 6–7
-                // followed by the day word. Each part ends with a space, so the caption has a
-                // trailing space.
+                // followed by the day word.
                 day = day.Remove(0, 6);
-
-                return year + month + day;
+                // Each part ends with a space, so the caption has a trailing space with or without
+                // the weekday.
+                string weekDay = WeekDayText(bandDayThird);
+
+                return year + month + day + weekDay;
             }
             catch
             {
